The access request tests only try to decline a request that has already been approved. Cover declining one that is still pending: it grants nothing and can't be approved afterwards. Also check that a refused decline leaves the approved permission in place, so neither regression slips through.

The closing part of ApproveAndDeclineAccessRequests calls DeclineAccessRequests on requests that have already been approved, expects false, and then checks that the listed status is still Approved. That is the refusal path. A service whose decline always returned false and did nothing would satisfy those lines, although it could never turn a request down. The comment above the test says a request already answered is not answered again, but only the approve-then-decline order backs that up there.

I want a separate test rather than a longer existing one, because a request can be answered only once and declining needs a fresh pending request. With a request for Contribute, the new test first confirms Pending, then expects the decline to return true and no role assignment to exist for the requester. Approving the same request must then return false, and I repeat the assignment check, since a wrongly honoured approval is where a grant would appear. A service that always returns false from decline now fails at the first decline call.

For the final status I assert that it is neither Pending nor Approved. Pending and Approved are the values these tests already use, and the exact name of the declined value still has to be checked, so I don't want to rest the test on a guess. The two inequalities still catch a decline that reports success but leaves the request open, and a late approval that overwrites the answer. The test does assume that an answered request stays in the listing; approved ones do, and declined ones probably do too.

The existing test has a smaller gap at its end. After the refused decline it looks only at the status, so a decline that returned false yet withdrew the Contribute assignment would go unnoticed. Checking the roles once more after that call pins this down: they must still be exactly Contribute. Every present assertion stays as it is.

@@ -183,6 +183,25 @@
             Assert.Equal("old@contoso.com", Assert.Single(await _manager.GetDeadAccounts(_connection, _hr.Url)).LoginName);
         }
 
+        // Declining a pending request grants nothing, and the request cannot be approved afterwards.
+        [Fact]
+        public async Task DeclinePendingAccessRequest()
+        {
+            var requester = _sp.AddUser("requester@example.com", "Requester", "requester@example.com");
+            _hr.AccessRequests.Add(new SPAccessRequest { Id = 1, RequestedBy = requester, RequestedUrl = _hr.Url, PermissionLevel = "Contribute" });
+            var requests = await _manager.GetAccessRequests(_connection, _hr.Url);
+            Assert.Equal(SKAccessRequestStatus.Pending, Assert.Single(requests).Status);
+
+            Assert.True(await _manager.DeclineAccessRequests(_connection, _hr.Url, requests));
+            Assert.DoesNotContain(_hr.RoleAssignments, a => a.Principal == requester);
+            // Approving after the decline is refused, so there is still no grant.
+            Assert.False(await _manager.ApproveAccessRequests(_connection, _hr.Url, requests));
+            Assert.DoesNotContain(_hr.RoleAssignments, a => a.Principal == requester);
+            var status = Assert.Single(await _manager.GetAccessRequests(_connection, _hr.Url)).Status;
+            Assert.NotEqual(SKAccessRequestStatus.Pending, status);
+            Assert.NotEqual(SKAccessRequestStatus.Approved, status);
+        }
+
         // Approving a request grants the level asked for; a request already answered is not answered again.
         [Fact]
         public async Task ApproveAndDeclineAccessRequests()
@@ -200,6 +219,8 @@
             // Approved.
             Assert.False(await _manager.DeclineAccessRequests(_connection, _hr.Url, requests));
             Assert.Equal(SKAccessRequestStatus.Approved, (await _manager.GetAccessRequests(_connection, _hr.Url))[0].Status);
+            // The refused decline does not take back the level the approval granted.
+            Assert.Equal(new[] { "Contribute" }, _hr.RoleAssignments.Single(a => a.Principal == carl).Roles);
         }
     }
 }
